When a song line in the worship plan is replaced without picking a library song, the line keeps whatever CCLI number it already had. If that number is blank, it stays blank even when the library now holds a number for the same song, and nothing tells the user. Adding a picked song without a number does show the missing-number status.

A kept line with a blank number should take the number from its song in the library. If there is still none, the usual missing-number status should appear. Numbers already on a line must stay as they are.

AddSong has two ways to place an item. One starts from a song picked in the library list. The other is a fallback for a replace: nothing is picked, the replace index points at an existing song line, and the new item is rebuilt from that old line, with only the note and start time read from the form. The CCLI number is handled differently in the two, and the fallback comes off worse.

In the fallback the number is a plain copy, CcliNumber = old.CcliNumber, followed by PlaceItem and return true. If the line was planned before anyone entered the number for that song, the blank is copied forward on every such replace. The picked path takes song.CcliNumber from the library and, when that is blank, sets the status to Worship_MissingCcli. So the fallback can produce the very item the picked path warns about, and it does so silently.

Take a plan line with SongId 15 and an empty CcliNumber, while the library entry for song 15 holds "1234567". The user changes the start time and replaces the line with nothing picked. Under the present lines the new item has an empty number and this branch says nothing about it. Under the new lines KeptCcliNumber finds the library entry, the new item carries "1234567", and no missing-number text is set because nothing is missing any more.

Now take the same line with the library entry also blank. Today the result is again an empty number and no warning from this branch. With the change the item is still placed with its empty number, since a missing number has never been a reason to refuse a song here, but the status then reads Worship_MissingCcli. That is the treatment the picked path already gives, and reusing its text key means no new wording is needed.

A line that already has a number must not be touched. If the old line says "7654321" and the library says "1234567", the item keeps "7654321". The fallback exists to preserve the planned song, and a differing number may well have been right when the plan was made. Overwriting it during what the user sees as a note or time change would be a surprise, so the helper returns the old number at once unless it is blank. Blank means null, empty or only whitespace, the same test the warning uses, so the two cannot disagree about what counts as missing.

One alternative is to find the library song and send it through the picked path. That would be less code, but it would also take the title from the library, and the key and arrangement from whatever the arrangement control currently offers, discarding values the fallback deliberately keeps. The gap is only in the number, so only the number gets a second source. Title, SongId, SongKey and ArrangementId go on coming from the old line.

The lookup has to go by SongId rather than by list position, because in this branch there is no usable selection. A simple pass over _librarySongs does it, and a library small enough to show in a list makes that cost irrelevant. I skip entries whose own number is blank, and if nothing suitable turns up I hand back the old value exactly as it was. An empty library, or a song since deleted from it, therefore gives the same item as today, plus the warning.

The number is settled before PlaceItem runs, because PlaceItem probably alters the item list and I want both the item and the warning to rest on one value. The warning comes after PlaceItem, in the same order as the picked path, so that any status PlaceItem may set does not hide it. Since both paths now need the same check, I move it into a small method, WarnIfCcliMissing, which each calls with the number it has just placed. For a picked song the outcome is identical to today.

The return values do not change. The code that handles adding a song stops when AddSong returns false and carries on when it returns true, and a kept line still returns true with or without a number. The comment above the fallback says the old CCLI number is simply kept, which will no longer be the whole truth, so it has to describe the blank case. The summary at the top of the file should mention it as well.

Tests should pin four replace cases with nothing picked: a blank line number with a library number, which is filled in; both blank, which places the item and shows the missing-number status; a line number that differs from the library, which is kept; and a song absent from the library, which places the item with its old values. Each should also check that key and arrangement survive. One picked song without a number should confirm that the existing warning still appears.

@@ -2,6 +2,8 @@
  * Adds a song line to the plan from the library list, or rebuilds the line being replaced when no
  * library song is picked. AddSong reads the library selection, the arrangement, the note box and
  * the typed time, and passes one new item to PlaceItem. It returns whether an item was placed.
+ * A rebuilt line whose CCLI number is blank takes the number from its song in the library, and
+ * either kind of line gets the missing-number status text when there is still no number.
  * When no song can be added, SongNotPicked logs a warning and sets the status text. In sample mode
  * or an auto-answered capture it stops there. Otherwise it opens the song library when the library
  * is empty, or asks whether to stay or open it.
@@ -20,12 +22,16 @@
             if (_songs.SelectedIndex < 0 || _songs.SelectedIndex >= _librarySongs.Count)
             {
                 // Fallback for a replace: with nothing picked but _replaceIndex on an existing
-                // song line (SongId above zero), the old song, key, arrangement and CCLI number
-                // are kept and only the note and start time come from the form. For example,
-                // _replaceIndex 2 with _items[2].SongId 15 places a new item for song 15.
+                // song line (SongId above zero), the old song, key and arrangement are kept and
+                // the note and start time come from the form. The old CCLI number is kept too,
+                // unless it is blank and the library has one for the same song. For example,
+                // _replaceIndex 2 with _items[2].SongId 15 places a new item for song 15, and a
+                // blank number on that line is filled from library song 15.
                 if (_replaceIndex >= 0 && _replaceIndex < _items.Count && _items[_replaceIndex].SongId > 0)
                 {
                     WorshipPlanItem old = _items[_replaceIndex];
+                    // Settled before PlaceItem so the item and the warning use the same number.
+                    string ccliNumber = KeptCcliNumber(old);
                     PlaceItem(new WorshipPlanItem
                     {
                         Kind = "song",
@@ -33,10 +39,11 @@
                         SongId = old.SongId,
                         SongKey = old.SongKey,
                         ArrangementId = old.ArrangementId,
-                        CcliNumber = old.CcliNumber,
+                        CcliNumber = ccliNumber,
                         Note = _note.Text.Trim(),
                         StartTime = TypedTime()
                     });
+                    WarnIfCcliMissing(ccliNumber);
                     return true;
                 }
                 SongNotPicked();
@@ -59,11 +66,35 @@
             });
             // A missing CCLI number does not stop the add; the item is already placed and only the
             // status text warns.
-            if (string.IsNullOrWhiteSpace(song.CcliNumber))
+            WarnIfCcliMissing(song.CcliNumber);
+            return true;
+        }
+        private string KeptCcliNumber(WorshipPlanItem old)
+        {
+            // A number already on the line always wins, even when the library holds another one.
+            if (!string.IsNullOrWhiteSpace(old.CcliNumber))
+            {
+                return old.CcliNumber;
+            }
+            // Nothing is picked when a line is kept, so the library song is found by its id and
+            // not by the list index.
+            foreach (WorshipSong song in _librarySongs)
+            {
+                if (song.SongId == old.SongId && !string.IsNullOrWhiteSpace(song.CcliNumber))
+                {
+                    return song.CcliNumber;
+                }
+            }
+            // The song has left the library or has no number there either.
+            return old.CcliNumber;
+        }
+        private void WarnIfCcliMissing(string ccliNumber)
+        {
+            // Called after PlaceItem, so the warning is the last status text written.
+            if (string.IsNullOrWhiteSpace(ccliNumber))
             {
                 _status.Text = Strings.Get("Worship_MissingCcli");
             }
-            return true;
         }
         private void SongNotPicked()
         {
